An AppUserPreference only reports that it is dirty. It never says which property changed or what the old and new values were. The save logic decides from that flag alone whether to write a row. So when a preference is saved unexpectedly, or is not saved, the only way to find the cause today is to step through the setters.

Some setters mark the object dirty even when the value looks unchanged. The row version is one: a new array holding the same bytes counts as a change.

The preference should keep track of which properties changed since it was last marked clean. In debug builds it should report each change with its old and new values. It should also be able to describe its full state for logs. Saving, copying, `ToString` and serialized data must behave as they do now.

Every public setter on this preference follows the same pattern. It compares the incoming value with the backing field and, if they differ, stores the value and sets `IsDirty = true`. The `IsDirty` override only returns `base.IsDirty`, so the object records one bit: dirty or clean. That bit drives persistence. The save code probably checks `entity.IsDirty` together with the ID and `MarkedForDeletion` to choose between insert, update, delete or no action. When that choice looks wrong, nothing on the object explains how the bit was set.

The setters' own comments show this is a real risk. `DBRowVersion` compares arrays by reference, so assigning a new array with identical bytes marks the object dirty. `Parameter` and `ParamValue` treat null and empty as different. The two timestamps compare full `DateTime` values. All of these can flip the flag without any change a user would notice. The loader also assigns the columns it reads through the setters and then resets `IsDirty` to false. Any flag set between that reset and the save is therefore a genuine change, and it is exactly the change one would want named.

What is missing is a record of which properties changed since the object was last clean, plus a readable trace of each change. Both belong here, because only the setters know the property name and the previous value. Logic outside the class sees only the result.

I will route every setter through one private helper, `MarkChanged`, which takes the property name and the old and new values. The helper does three things. It adds the name to a private `changedProperties` list, once per property, in the order properties first change. It writes a `Debug.WriteLine` message. Then it sets `IsDirty = true`, just as the setter does today. Each setter keeps its comparison unchanged. Inside the branch it saves the field into a local `oldValue`, assigns the field as before, and calls the helper. So the field is still written before the flag is set, and the order of effects within a setter stays the same.

I use `System.Diagnostics.Debug` rather than `Trace` or a framework logger. Debug calls are compiled out of release builds. Loaders that assign every column and object copies would otherwise fill a trace listener with a line per property in production. The change list itself does not depend on the build, so any build can inspect it.

The list must be emptied whenever the object becomes clean again, or it would describe changes already saved. Today the override declares only a getter. I will add a setter that calls `base.IsDirty = value` and clears the list when the value is false. The base property is probably virtual with a public setter, since the save code assigns `entity.IsDirty = false` on instances from outside the class. Overriding the setter then leaves every existing assignment compiling and meaning the same thing.

This one override handles every reset point. The constructors end with `IsDirty = false`, so anything `SetDefaults` changes through setters is forgotten along with the flag. `Clone` and `CopyNew` set `setting.IsDirty = false`, so the names their setters record are cleared too. The persistence reset after loading clears them as well. The list is a field with an initializer, and C# runs derived field initializers before the base constructor. It is therefore non-null even if the base constructor already assigns `IsDirty` through the virtual property.

The names are exposed through a read-only `ChangedProperties` property that returns a copy as a string array, so callers cannot modify the record. I mark it `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, and this property must not appear in any serialized form of the preference. The serialized shape stays exactly as it is.

For logging the whole object I add a `ToDiagnosticString` method. I leave `ToString` alone because display controls rely on it returning only `ParamValue`. The new method lists:
- each field;
- the row version as hex;
- whether a nested user is attached;
- the dirty flag;
- the change list.

It always prints the change list, even when empty. `IsDirty=True, Changed=[]` is itself a clue: the flag was set directly, or by base-class code, not through a setter of this class.

Values are formatted by a small static `FormatValue` helper:
- null prints as `(null)`;
- strings are quoted, so an empty string shows as `""` and differs visibly from null;
- a zero-length byte array prints as `(empty)`, and any other array goes through `BitConverter.ToString`;
- dates use the round-trip `"o"` format, so sub-second differences and the `Kind` suffix show;
- anything else, such as the nested user, uses its own `ToString`.

All of this uses only `System`, `System.Collections.Generic`, `System.Diagnostics` and `System.Text`, so the imports grow by those three.

Take a fresh `new AppUserPreference()` and set `Parameter = "GridLayout"`. Today the object reports `IsDirty == true` and nothing more. After the change, `ChangedProperties` is `["Parameter"]`. A debug build prints `AppUserPreference 0 ("GridLayout"): Parameter changed from "" to "GridLayout"`. The header shows the current ID and parameter because the field has already been assigned when the helper runs.

Now take a clean loaded preference whose row version holds the bytes 0, 0, 0, 0, 0, 0, 7, 209, and assign a new array with the same bytes. Today it silently becomes dirty. After the change, `ChangedProperties` is `["DBRowVersion"]` and the log reads `changed from 00-00-00-00-00-00-07-D1 to 00-00-00-00-00-00-07-D1`, which points straight at the reference comparison.

Several things stay as they are:
- None of the comparisons change, so every assignment that marks the object dirty today still does, and none that leave it clean start marking it.
- `ToString`, the constructors' defaults, and the shared row-version reference in `Clone` are untouched.

One comment needs rewording. The comment in `Clone` explains why the flag is reset. It should now also say that the reset discards the property names recorded during copying.

Tests should pin down the following:
- A new object, a `Clone()` and a `CopyNew()` each report an empty `ChangedProperties` and a clean flag.
- Setting the same property twice lists it once.
- Setting two properties lists them in the order they changed.
- Assigning an equal value records nothing.
- Setting `IsDirty = false` empties the list.
- `ToDiagnosticString` distinguishes a null `ParamValue` from an empty one.
- `XmlSerializer` output for a preference contains no element for the change list.

@@ -7,6 +7,9 @@
  * the nested user with ApplicationUser.CopyNew.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 using TORSATRA.SqlDriver.SDK;
@@ -100,6 +103,11 @@
         private DateTime lastUpdated = DateTime.Now;
         private byte[] dBRowVersion = null;
         private ApplicationUser applicationUser = null;
+        /// <summary>
+        /// Names of the properties changed since the object was last marked clean,
+        /// kept for diagnostics only
+        /// </summary>
+        private List<string> changedProperties = new List<string>();
 
         #endregion Class Data Members
 
@@ -113,8 +121,8 @@
         {
             AppUserPreference setting = new AppUserPreference();
 
-            // Each value goes through a property setter, which can mark the new object dirty; that
-            // is why the flag is reset before returning.
+            // Each value goes through a property setter, which can mark the new object dirty and
+            // record the property name; resetting the flag before returning clears both.
             setting.ID = ID;
             setting.ApplicationUserID = ApplicationUserID;
             setting.Parameter = Parameter;
@@ -177,8 +185,9 @@
                 // an object whose ID is already 5 keeps a clean object clean.
                 if (id != value)
                 {
+                    int oldValue = id;
                     id = value;
-                    IsDirty = true;
+                    MarkChanged("ID", oldValue, value);
                 }
             }
         }
@@ -190,8 +199,9 @@
             {
                 if (applicationUserID != value)
                 {
+                    int oldValue = applicationUserID;
                     applicationUserID = value;
-                    IsDirty = true;
+                    MarkChanged("ApplicationUserID", oldValue, value);
                 }
             }
         }
@@ -205,8 +215,9 @@
                 // not mark the object dirty, while null and empty count as different.
                 if (parameter != value)
                 {
+                    string oldValue = parameter;
                     parameter = value;
-                    IsDirty = true;
+                    MarkChanged("Parameter", oldValue, value);
                 }
             }
         }
@@ -218,8 +229,9 @@
             {
                 if (paramValue != value)
                 {
+                    string oldValue = paramValue;
                     paramValue = value;
-                    IsDirty = true;
+                    MarkChanged("ParamValue", oldValue, value);
                 }
             }
         }
@@ -231,8 +243,9 @@
             {
                 if (appUserPreferenceCategoryID != value)
                 {
+                    int oldValue = appUserPreferenceCategoryID;
                     appUserPreferenceCategoryID = value;
-                    IsDirty = true;
+                    MarkChanged("AppUserPreferenceCategoryID", oldValue, value);
                 }
             }
         }
@@ -244,8 +257,9 @@
             {
                 if (dateCreated != value)
                 {
+                    DateTime oldValue = dateCreated;
                     dateCreated = value;
-                    IsDirty = true;
+                    MarkChanged("DateCreated", oldValue, value);
                 }
             }
         }
@@ -257,8 +271,9 @@
             {
                 if (lastUpdated != value)
                 {
+                    DateTime oldValue = lastUpdated;
                     lastUpdated = value;
-                    IsDirty = true;
+                    MarkChanged("LastUpdated", oldValue, value);
                 }
             }
         }
@@ -272,8 +287,9 @@
                 // still marks the object dirty.
                 if (dBRowVersion != value)
                 {
+                    byte[] oldValue = dBRowVersion;
                     dBRowVersion = value;
-                    IsDirty = true;
+                    MarkChanged("DBRowVersion", oldValue, value);
                 }
             }
         }
@@ -285,8 +301,9 @@
             {
                 if (applicationUser != value)
                 {
+                    ApplicationUser oldValue = applicationUser;
                     applicationUser = value;
-                    IsDirty = true;
+                    MarkChanged("ApplicationUser", oldValue, value);
                 }
             }
         }
@@ -304,6 +321,46 @@
 
                 return returnState;
             }
+            set
+            {
+                base.IsDirty = value;
+
+                // Marking the preference clean starts a new change record
+                if (!value)
+                {
+                    changedProperties.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties that have changed value since the
+        /// preference was last marked clean, in the order they first changed
+        /// </summary>
+        [XmlIgnore]
+        public string[] ChangedProperties
+        {
+            get { return changedProperties.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records which property changed, writes the old and new values to the
+        /// debug output and marks the preference dirty
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void MarkChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!changedProperties.Contains(propertyName))
+            {
+                changedProperties.Add(propertyName);
+            }
+
+            Debug.WriteLine(string.Format("AppUserPreference {0} ({1}): {2} changed from {3} to {4}",
+                id, FormatValue(parameter), propertyName, FormatValue(oldValue), FormatValue(newValue)));
+
+            IsDirty = true;
         }
 
         #endregion Accessor/Mutator Methods
@@ -325,6 +382,62 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns a full description of the preference for logs and debugging,
+        /// including its dirty state and the properties changed since it was last clean
+        /// </summary>
+        /// <returns></returns>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("AppUserPreference ID={0}", id);
+            sb.AppendFormat(", ApplicationUserID={0}", applicationUserID);
+            sb.AppendFormat(", Parameter={0}", FormatValue(parameter));
+            sb.AppendFormat(", ParamValue={0}", FormatValue(paramValue));
+            sb.AppendFormat(", AppUserPreferenceCategoryID={0}", appUserPreferenceCategoryID);
+            sb.AppendFormat(", DateCreated={0}", FormatValue(dateCreated));
+            sb.AppendFormat(", LastUpdated={0}", FormatValue(lastUpdated));
+            sb.AppendFormat(", DBRowVersion={0}", FormatValue(dBRowVersion));
+            sb.AppendFormat(", ApplicationUser={0}", applicationUser == null ? "(null)" : "set");
+            sb.AppendFormat(", IsDirty={0}", IsDirty);
+            sb.AppendFormat(", Changed=[{0}]", string.Join(", ", changedProperties.ToArray()));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a property value so that null, empty strings, byte arrays
+        /// and dates can be told apart in diagnostic output
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                return bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o");
+            }
+
+            return value.ToString();
+        }
         #endregion
 
     }
